One unreadable font file should affect only itself, but today it can break requests for fonts that have nothing to do with it. If SimSun cannot be read, every font lookup returns null, whatever family was asked for. A family with one damaged face also loses its readable faces. Separately, the text search skips its seven preferred families when no font has been requested earlier, or when reading one of them failed. Healthy fonts and faces should stay available, and the search should always try all seven, in today's order, from the first call.

The trouble centres on the preload inside FindOrLoadFont. Whatever family the caller asks for, the method, after loading that family, checks whether mFamiliesConstantCache is empty, and if it is, it reads seven fixed families one after another in a single try block. An exception from any of those reads makes FindOrLoadFont return null. That null answers the caller's own request, even though the requested family is already in ff and only needs GetFont called on it.

The worst case is SimSun, because it is read first. If ReadFamily("SimSun") throws, constantCache still has a Count of 0, so the finally block publishes nothing. The next request finds mFamiliesConstantCache.Count equal to 0 again, repeats the same read, and returns null again. Take a request for a healthy family called Sample Sans with FontStyle.Regular: under the present lines it gets null on the first call and on every later one. Callers further up probably replace null with a default font, but that default is looked up through the same method, so it fails in the same way.

A failure further down the list does damage of a different sort. Suppose Dotum is the unreadable one. SimSun, BIZ UDGothic and MingliU have been stored by then, so the finally block publishes a list of three. The request that triggered the preload returns null, and later requests pass the Count check and succeed. STFangsong, Segoe UI Light and Segoe UI Symbol were never reached, and because the list is no longer empty, the preload never runs again. The text search has lost them, and Dotum too, for the lifetime of the instance.

The text search has a second weakness that needs no damaged file at all. FindFont(style, text) enumerates mFamiliesConstantCache.Keys, but only FindOrLoadFont fills that list. On a fresh instance where FindFont is the first call, the loop has nothing to enumerate, and the search moves straight on to the families reported by the font files. The same text can therefore resolve to a different font depending on whether some unrelated font was requested beforehand.

What settles the approach for me is how the list is used. The loop in FindFont takes only the key and passes it to FetchFont; it never touches the TTFontFamily stored as the value. The preload parses seven families in order to produce seven strings that are already literals in the source. So the names can be a static readonly array called PreferredFamilies, and the preload can go entirely.

The obvious alternative is to keep the preload and give each ReadFamily call its own try block, while also calling the preload from FindFont. That would cure the null results, but it would keep the cost of reading seven families on the first request, and it would keep a lock on a field that is itself replaced under that lock. It would also have to record names whose read failed, so that they stay in the search. A fixed array gives all of this without any state, so I prefer it.

The order of the array matters. The present list is a case-insensitive SortedList, so its keys come out sorted rather than in the order of the reads. Sorted that way, the seven names are BIZ UDGothic, Dotum, MingliU, Segoe UI Light, Segoe UI Symbol, SimSun and STFangsong. SimSun precedes STFangsong because the comparison ignores case and i comes before t. I write the array in exactly this order and keep the spelling MingliU, so a text covered by several of these families still resolves to the same one as it does after a complete preload.

ReadFamily has the same flaw on a smaller scale. It parses each matching entry with no protection, so one throwing Read abandons the whole family. Take Sample Sans with a readable Regular entry and a damaged Bold entry. Under the present lines the exception leaves ReadFamily, and the Regular face is lost with it. Under the new lines the Bold exception goes to PalDebugUtil.Debug, Regular is added to the family, and the family is returned with that one face.

When every matching entry fails, I do not want to return an empty family. The comment on mFamiliesCache says that a family whose read throws is not stored and is read again on the next request, and an empty family would be stored instead. So ReadFamily counts the successful reads and remembers the last exception, and it throws that exception when the count is 0. A family with no matching entry at all has no exception to throw, so it still comes back empty, as the method's comment promises.

A partly readable family is a new case, and it is cached with the faces that could be read. The damaged face is therefore not tried again by that instance. I accept this, because rereading the file on every request would be costly, and a damaged file seldom repairs itself while the process runs. The comment on mFamiliesCache has to say so, since it describes only the case where nothing is stored.

To avoid two copies of the try block, I separate matching from reading. ReadFamily first collects the entries whose FamilyName matches, and only if there are none does it collect those whose FullName matches. One loop then reads whatever was collected. The fallback to full names still depends on whether an entry matched, not on whether it could be read, so a damaged family does not suddenly pick up entries through their full names.

A few comments would become false and have to follow. The summary of FindOrLoadFont speaks of a preloaded list and of the first call paying for seven families, and the summary of FindFont speaks of preloaded families in sorted order. The class summary says that all state is per instance apart from the embedded font; with a static array added, it is more precise to speak of mutable state.

The signatures of FindFont, FetchFont and GetFont stay as they are, so the font cache classes that call them still compile. What those callers can notice is that healthy fonts come back where null or a substitute did before, that a damaged family still offers its readable faces, and that a text search on a fresh instance prefers the seven families. The first font request also becomes cheaper, because it reads only the family it needs. I still have to check that FetchFont copes with a preferred family that cannot be read, but it probably does, since it already receives these names today.

Tests should pin down four things. With an unreadable SimSun entry, a request for another family returns that family's font, on the first call and on later ones. With one damaged face out of two, the readable face is returned; with both damaged, the lookup returns null and the next request reads the files again. A text search on a new instance gives the same font as one made after an ordinary font request. With Dotum unreadable, a text that only Segoe UI Symbol among the preferred families covers still resolves to Segoe UI Symbol, provided the default font does not cover that text.

@@ -22,7 +22,7 @@
 namespace Aspose.Cells.Internal.Rendering.TrueType
 {
     /// <summary>
-    /// All state is per instance, except the embedded fallback font, which is static and shared by
+    /// All mutable state is per instance, except the embedded fallback font, which is static and shared by
     /// every instance.
     /// </summary>
     class FontCacheImplementation
@@ -34,16 +34,25 @@
         private SortedStringList mAvailableFontEntries;
         /// <summary>
         /// Maps a family name to its TTFontFamily and is filled lazily by FindOrLoadFont. A family
+        /// of which only some files can be read is stored with the fonts that were read. A family
         /// whose read throws is not stored, so it is read again on the next request.
         /// </summary>
         private Hashtable mFamiliesCache = PalCollectionUtil.CreateCaseInsensitiveHashtable();
         /// <summary>
-        /// Holds the seven families that FindOrLoadFont preloads on its first call; FindFont(style,
-        /// text) tries them in sorted key order before any other family. The field is replaced by a
-        /// filled list rather than filled in place, so a reader without the lock sees it either
-        /// empty or loaded.
-        /// </summary>
-        private SortedList mFamiliesConstantCache = PalCollectionUtil.CreateCaseInsensitiveSortedList();
+        /// Families that FindFont(style, text) tries, in this order, before any other family. Only
+        /// the names are kept here; each family is read when it is first requested, so a family
+        /// that is missing or unreadable has no effect on requests for other fonts.
+        /// </summary>
+        private static readonly string[] PreferredFamilies = new string[]
+        {
+            "BIZ UDGothic",
+            "Dotum",
+            "MingliU",
+            "Segoe UI Light",
+            "Segoe UI Symbol",
+            "SimSun",
+            "STFangsong"
+        };
         /// <summary>
         /// Maps each family name reported by the font files to a hashtable used only as a set of
         /// its other names, whose values are always 0. GetEnglishFamilyName returns the outer key
@@ -292,9 +301,8 @@
         }
 
         /// <summary>
-        /// Reads the family once into mFamiliesCache, makes sure the preloaded family list exists,
-        /// then lets the family choose a font for the style. The first call also pays for reading
-        /// the seven preloaded families.
+        /// Reads the family once into mFamiliesCache, then lets the family choose a font for the
+        /// style. Only the requested family is read, and null is returned when that read throws.
         /// </summary>
         private TTFont FindOrLoadFont(String familyName, System.Drawing.FontStyle style, bool isExactStyle)
         {
@@ -314,50 +322,6 @@
                         catch (Exception)
                         {
                             return null;
-                        }
-                    }
-                }
-            }
-
-            // Preloads a fixed list of families for FindFont(style, text). The list is built
-            // locally and published in one assignment.
-            if (mFamiliesConstantCache.Count == 0)
-            {
-                lock (mFamiliesConstantCache)
-                {
-                    if (mFamiliesConstantCache.Count == 0)
-                    {
-                        SortedList constantCache = PalCollectionUtil.CreateCaseInsensitiveSortedList();
-                        try
-                        {
-                            TTFontFamily tff = ReadFamily("SimSun");
-                            constantCache["SimSun"] = tff;
-                            tff = ReadFamily("BIZ UDGothic");
-                            constantCache["BIZ UDGothic"] = tff;
-                            tff = ReadFamily("MingliU");
-                            constantCache["MingliU"] = tff;
-                            tff = ReadFamily("Dotum");
-                            constantCache["Dotum"] = tff;
-                            tff = ReadFamily("STFangsong");
-                            constantCache["STFangsong"] = tff;
-                            tff = ReadFamily("Segoe UI Light");
-                            constantCache["Segoe UI Light"] = tff;
-                            tff = ReadFamily("Segoe UI Symbol");
-                            constantCache["Segoe UI Symbol"] = tff;
-                        }
-                        catch (Exception)
-                        {
-                            return null;
-                        }
-                        finally
-                        {
-                            // If a read throws, this call returns null, and the families read
-                            // before the throw are still published here. Once the list is
-                            // non-empty, the preload is not attempted again.
-                            if (constantCache.Count > 0)
-                            {
-                                mFamiliesConstantCache = constantCache;
-                            }
                         }
                     }
                 }
@@ -370,35 +334,54 @@
         /// Adds to a new family every entry whose family name matches case-insensitively, parsing
         /// each file at this point. Only when none matches does it fall back to entries whose full
         /// name matches, so a request such as Arial Bold can still find a face stored under its
-        /// full name. With no match at all, the returned family is empty.
+        /// full name. With no match at all, the returned family is empty. A matching file that
+        /// throws is logged and skipped; only when every matching file throws does the last
+        /// exception reach the caller.
         /// </summary>
         private TTFontFamily ReadFamily(String familyName)
         {
+            ArrayList matches = new ArrayList();
+            foreach (FontEntry fe in mAvailableFontEntries.GetValueList())
+            {
+                if (PalString.EqualsIgnoreCase(familyName, fe.FamilyName))
+                {
+                    matches.Add(fe);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                foreach (FontEntry fe in mAvailableFontEntries.GetValueList())
+                {
+                    if (PalString.EqualsIgnoreCase(familyName, fe.FullName))
+                    {
+                        matches.Add(fe);
+                    }
+                }
+            }
+
             TTFontFamily ff = new TTFontFamily(familyName);
-            bool exactFamilyName = false;
-            foreach (FontEntry fe in mAvailableFontEntries.GetValueList())
-            {
-                if (!PalString.EqualsIgnoreCase(familyName, fe.FamilyName))
-                {
-                    continue;
-                }
-                exactFamilyName = true;
-                TTFontFiler ttf = new TTFontFiler();
-                TTFont font = ttf.Read(fe.Data, fe.FullName);
-                ff.Add(font);
-            }
-            if (!exactFamilyName)
-            {
-                foreach (FontEntry fe in mAvailableFontEntries.GetValueList())
-                {
-                    if (!PalString.EqualsIgnoreCase(familyName, fe.FullName))
-                    {
-                        continue;
-                    }
+            int readCount = 0;
+            Exception lastError = null;
+            foreach (FontEntry fe in matches)
+            {
+                try
+                {
                     TTFontFiler ttf = new TTFontFiler();
                     TTFont font = ttf.Read(fe.Data, fe.FullName);
                     ff.Add(font);
-                }
+                    readCount++;
+                }
+                catch (Exception e)
+                {
+                    PalDebugUtil.Debug(e);
+                    lastError = e;
+                }
+            }
+            // An empty family would be cached by the caller, so a family that has files but no
+            // readable one is reported as a failure instead.
+            if (readCount == 0 && lastError != null)
+            {
+                throw lastError;
             }
 
             return ff;
@@ -642,8 +625,8 @@
 
         /// <summary>
         /// Finds a font whose glyphs cover every character of text except CR and LF, trying the
-        /// preloaded families in sorted order first and then every family from the font files. It
-        /// returns null for null or empty text, and when no family covers the text. For example,
+        /// PreferredFamilies in their listed order first and then every family from the font files.
+        /// It returns null for null or empty text, and when no family covers the text. For example,
         /// for A, line feed, B only the codes 65 and 66 are checked.
         /// </summary>
         internal TTFont FindFont(System.Drawing.FontStyle fontstyle, String text)
@@ -653,9 +636,9 @@
                 return null;
             }
             TTFont font = null;
-            foreach (Object key in mFamiliesConstantCache.Keys)
-            {
-                font = FetchFont(key.ToString(), fontstyle, false);
+            foreach (string familyName in PreferredFamilies)
+            {
+                font = FetchFont(familyName, fontstyle, false);
                 Int32Char[] chars = Int32CharUtil.Instance.StringToInt32CharArray(text);
                 int i = 0;
                 for (; i < chars.Length; i++)
